When a log file can't be read while building a problem report, it is only written to the local application log and quietly left out of the zip. Whoever receives the report has no way to tell that a log is missing or why. The report's info.txt should list any skipped logs with the reason.

Each `*.txt` file in the logs folder is copied into the archive under `logs/`. An `IOException` while opening or copying a file goes to `_logger.LogWarning` and the loop moves on. That keeps one locked file from sinking the whole report, but the warning stays on the user's machine. That machine is exactly what the report is meant to stand in for. The person reading the zip sees one log fewer and cannot tell "never existed" from "existed but couldn't be read". The `info.txt` summary is already where the report describes the app's state, so it is the natural place to say what is missing.

I'll collect a short description of each skipped file in a local `List<string>` declared before the logs block. It holds the file name only, not the full path, followed by `ex.Message`. The catch adds to it next to the existing warning, and the warning itself stays. When the summary is built, the list is appended to `statePayload` just before `info.txt` is created, as a counted header followed by one indented line per file. I considered making the catch write an entry of its own into the archive, such as an error file per log. That spreads the information across extra entries and can collide with the name of a partial entry. One block in `info.txt` keeps everything in one place. When nothing is skipped, nothing is appended, so a clean report's `info.txt` stays exactly as it is today.

One edge case is an `IOException` thrown partway through `CopyToAsync`, after the entry already exists. The archive then keeps a truncated `logs/` entry, and the new line tells the reader why it is short. The catch comment needs updating because it says the file is only logged and skipped. Cancellation surfaces as `OperationCanceledException`, not `IOException`, so it still aborts the report and never reaches the list. A test should lock one log exclusively and check that `info.txt` contains the header with count 1 and that file's name. It should also check that a run with no failures produces no such header.

For example, say the folder holds `app.txt` and `locked.txt`, and opening `locked.txt` throws. Today `info.txt` ends after the date, portal, entity-type, authorized and `State.Urls` lines, with no mention of `locked.txt`. With the new lines it also contains `Пропущенные логи (1):` followed by `  locked.txt: ` and the exception message.

@@ -49,6 +49,8 @@
             using (var archive = new ZipArchive(fileStream, ZipArchiveMode.Create))
             {
                 // Логи
+                // Logs that could not be read are collected here and listed in info.txt.
+                var skippedLogs = new List<string>();
                 if (Directory.Exists(logsDir))
                 {
                     // Only *.txt files directly in the logs folder are taken; subfolders are not
@@ -70,9 +72,11 @@
                         }
                         catch (IOException ex)
                         {
-                            // A log that fails with an IOException is logged and skipped, so one
-                            // locked file does not stop the report.
+                            // A log that fails with an IOException is logged, skipped and listed in
+                            // info.txt, so one locked file does not stop the report and the
+                            // recipient still learns it is missing or incomplete.
                             _logger.LogWarning(ex, "Не удалось добавить в отчёт файл {File}", file);
+                            skippedLogs.Add($"{Path.GetFileName(file)}: {ex.Message}");
                         }
                     }
                 }
@@ -90,6 +94,12 @@
                     statePayload.AppendLine("State.Urls: " + JsonSerializer.Serialize(AppModel.State.Urls));
                 }
                 catch { }
+                if (skippedLogs.Count > 0)
+                {
+                    statePayload.AppendLine($"Пропущенные логи ({skippedLogs.Count}):");
+                    foreach (var skipped in skippedLogs)
+                        statePayload.AppendLine("  " + skipped);
+                }
                 var stateEntry = archive.CreateEntry("info.txt", CompressionLevel.Fastest);
                 await using (var stateStream = stateEntry.Open())
                 await using (var writer = new StreamWriter(stateStream, Encoding.UTF8))
